The recency weighting for Trends is written out twice, once in the team aggregation and once in the conference aggregation. That covers how many years back a season lies, the skipped 2020 season, and the flat, cubic and floor bands. Any future tweak to the curve or the 2020 rule has to be made twice and could drift. The weighting should live in one place, with teams and conferences getting exactly the same weights as today.

Today CalculateStatsTeams and CalculateStatsConfs each repeat the same block inside their loops. It computes yearsAgo as startYear minus the row's Year plus one. It takes one away when startYear is 2020 or later and the row is from 2020 or earlier. It then maps yearsAgo to yearsAgoWeight: 1 below 6, 0.35 above 80, and the cubic expression in between. Only the team copy carries the explanatory comments. The conference copy is bare, so the conference copy's only link to that explanation is the line saying it does the same aggregation. Nothing in the two copies differs except those comments. That is exactly how a later edit to one band or to the 2020 rule ends up applied to teams but not conferences.

I want a single private static method that takes the latest selected season and a row's year and returns the weight. It needs nothing from instance state. startYear is already a local in both aggregation methods, and the row's Year is all the other input it uses. Both loops then reduce the block to one line that assigns yearsAgoWeight, and the BEST_Weighted accumulation right after it stays as it is. I considered folding the whole per-row accumulation into a shared method keyed by a selector for TeamId or ConfId. But the two methods differ in grouping: the conference pass orders by ConfId and the team pass does not. They also differ in which result list they append to, so that wider merge is riskier and goes beyond the duplication that actually hurts. The weight is the self-contained piece.

The helper returns early from each band instead of assigning a variable through an if/else-if/else chain. The conditions stay yearsAgo < 6, yearsAgo > 80 and the fall-through, in that order. The cubic expression is copied term for term so floating-point results do not move. The comments that explained yearsAgo and the worked weight values move into the helper, since that is now where the numbers live. The team loop keeps a short note on what the weight means. The comment on the conference method, "Same aggregation as CalculateStatsTeams, keyed on ConfId", stays true.

Two examples with startYear 2023 should come out the same before and after. A 2019 row gives yearsAgo 5, lowered to 4 because 2020 lies between, and since 4 is below 6 the weight is 1. A 2013 row gives 11, lowered to 10 because 2020 lies between, and the cubic gives 1.036 + 0.0012 − 0.00938 − 0.0875 ≈ 0.9403. Edge cases worth pinning in a test are yearsAgo 5 versus 6, 80 versus 81, and a startYear of 2019, where no 2020 adjustment applies.

Nothing callers touch changes. CalculateStats, PrepareResultDisplay and the rest keep their signatures, and BEST_Weighted and BEST_wRounded should end up with the same values for both teams and conferences. A test that feeds the same rows through both paths and compares weighted totals would lock that in.

@@ -408,30 +408,8 @@
                     };
                     TeamResults.Add(currentResult);
                 }
-                // yearsAgo is 1 for the latest selected season. Example: start year 2023 and a row
-                // from 2019 give 5. The step below then lowers it to 4, because 2020 lies in
-                // between and is not counted.
-                int yearsAgo = startYear - result.Year + 1;
-                if (startYear >= 2020 && result.Year <= 2020)   // remove 2020 from calculations
-                {
-                    yearsAgo -= 1;
-                }
-                // The weight is 1 for yearsAgo 1 to 5, follows a cubic decline from 6 to 80, and
-                // is a flat 0.35 beyond that. Worked values: 6 gives about 0.980, 10 about 0.940,
-                // and 80 about 0.350, so the curve meets the flat floor.
-                double yearsAgoWeight = 0;
-                if (yearsAgo < 6)
-                {
-                    yearsAgoWeight = 1;
-                }
-                else if (yearsAgo > 80)
-                {
-                    yearsAgoWeight = 0.35;
-                }
-                else
-                {
-                    yearsAgoWeight = (0.0000012 * Math.Pow(yearsAgo, 3) - 0.0000938 * yearsAgo * yearsAgo - 0.00875 * yearsAgo + 1.036);
-                }
+                // Weighted by how far the row's season lies from the latest selected season.
+                double yearsAgoWeight = GetYearsAgoWeight(startYear, result.Year);
                 // BEST keeps the raw sum for the unweighted ranking. BEST_Weighted carries the
                 // fractional values and is rounded only when the group closes.
                 currentResult.BEST += result.BEST;
@@ -464,6 +442,33 @@
             currentResult.BEST_wRounded = (int)Math.Round(currentResult.BEST_Weighted, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Recency weight shared by the team and conference aggregations.
+        /// </summary>
+        private static double GetYearsAgoWeight(int startYear, int year)
+        {
+            // yearsAgo is 1 for the latest selected season. Example: start year 2023 and a row
+            // from 2019 give 5. The step below then lowers it to 4, because 2020 lies in
+            // between and is not counted.
+            int yearsAgo = startYear - year + 1;
+            if (startYear >= 2020 && year <= 2020)   // remove 2020 from calculations
+            {
+                yearsAgo -= 1;
+            }
+            // The weight is 1 for yearsAgo 1 to 5, follows a cubic decline from 6 to 80, and
+            // is a flat 0.35 beyond that. Worked values: 6 gives about 0.980, 10 about 0.940,
+            // and 80 about 0.350, so the curve meets the flat floor.
+            if (yearsAgo < 6)
+            {
+                return 1;
+            }
+            if (yearsAgo > 80)
+            {
+                return 0.35;
+            }
+            return (0.0000012 * Math.Pow(yearsAgo, 3) - 0.0000938 * yearsAgo * yearsAgo - 0.00875 * yearsAgo + 1.036);
+        }
+
         private void CalculateStatsConfs()
         {
             var startYear = YearsStart[selectedYearStartIdx];
@@ -486,24 +491,7 @@
                     };
                     ConfResults.Add(currentResult);
                 }
-                int yearsAgo = startYear - result.Year + 1;
-                if (startYear >= 2020 && result.Year <= 2020)   // remove 2020 from calculations
-                {
-                    yearsAgo -= 1;
-                }
-                double yearsAgoWeight = 0;
-                if (yearsAgo < 6)
-                {
-                    yearsAgoWeight = 1;
-                }
-                else if (yearsAgo > 80)
-                {
-                    yearsAgoWeight = 0.35;
-                }
-                else
-                {
-                    yearsAgoWeight = (0.0000012 * Math.Pow(yearsAgo, 3) - 0.0000938 * yearsAgo * yearsAgo - 0.00875 * yearsAgo + 1.036);
-                }
+                double yearsAgoWeight = GetYearsAgoWeight(startYear, result.Year);
                 currentResult.BEST += result.BEST;
                 currentResult.BEST_Weighted += result.BEST * yearsAgoWeight;
                 if (result.ApexRoundWin == 1)
